The alliance tests prove too little about what the client sends. A refused name is only checked for raising no confirm dialog, so a creation request that slips out goes unnoticed, and so does any diamond it costs. A second search, a repeated creation or a notice sent twice passes as well, and an empty notice is checked the moment it is tapped. For searching, creating, changing the notice and levelling up, a confirmed action should send its request exactly once, with the typed data where there is any, and a refused or unconfirmed one should send none.

The alliance jobs mostly judge an action by what the screen shows afterwards. That is right for the player's view, but it leaves the other half of the client's work loosely held: which commands go to the stand-in server, how many, and with what in them. The request log is already there and some steps read it, each in its own way. I want the same strict reading at the search, creation, notice and level-up steps.

The weakest spot is the loop over the empty name and "TheGMs". Its comment says both are refused before anything is sent, yet the only check is that `IdUIDialog` is not shown. That proves the confirm dialog stays away, not that the client keeps quiet. A client that skips the dialog and creates the alliance straight off passes this loop.

Take "TheGMs" with a client that wrongly sends one `LJAllianceCreateCmd` on the tap. Under the present lines the dialog is absent, so the assertion holds and the loop moves on. Under the new ones the count of that command is taken before the typing, half a second goes by, and the count is one higher, so the job stops with "LJAllianceCreateCmd sent 1 times". With a correct client the difference is zero and nothing else changes.

The search step has a related gap. After "9999" the job waits until the count of `LJAllianceSearchCmd` is 1, which is met the instant the first search arrives. A duplicate that follows a frame later is never looked at. After "1001" the log is not consulted at all, so only the alliance button tells whether a search happened. Nor does either search check that the request carries the id that was typed.

With the new lines, typing "1001" and tapping find must raise the count by one, must leave it there for half a second, and must produce a request containing "1001". If the client sends two, the failure reads "LJAllianceSearchCmd sent 2 times". Today the same client passes, provided the alliance appears. I also pin the total at 2 after both searches. The present wait for exactly 1 implies that none goes out before the first tap, and I do not want to lose that by counting only differences.

The empty notice is checked for the right thing, but too early. The count is compared with 0 straight after the tap, with no waiting between the two. Elsewhere these jobs give a request up to ten seconds to arrive, so sending probably takes some frames. A late request for an empty notice could therefore slip past. Letting half a second run first makes the zero mean something, and I keep the absolute zero check behind it.

The level-up step shows the shape I want: tap, let half a second pass, then compare the count. So I take that rhythm and give it two names in `AllianceTests`, `Sends` for a step that must send one command and `SendsNothing` for a step that must send none. Writing the wait and the comparison out at each place would work too, but the places already differ today because each one is written by hand.

Both helpers compare with the count taken before the step instead of expecting an absolute number. `Create` is a shared helper and the refused names come before it in one job, so a fixed number there would tie it to its callers' history. Taking the count before running the step matters as well, since a tap may itself run frames and the request may be in the log by the time it returns.

I count only the named command. Comparing the length of the whole log would look stricter, but the player query and other background traffic may add entries of their own, and the tests would then fail for reasons unrelated to the action. The price is that a wrong command of another name is not caught here; the checks on the screen's result still stand for that.

Creation has two taps with different duties, and I want them told apart. The create button should only ask, so that tap goes through `SendsNothing` and the dialog must then be shown. The dialog's OK should send one `LJAllianceCreateCmd` with the name in it. For "Bears", a client that sends on the first tap and again on OK passes the present lines if the diamonds and the name come out right; with the new lines it fails on the first tap.

The refused names should also cost nothing, so I read the diamonds before the loop and compare after each name. That is a modest addition, but it guards against a client that deducts locally before it validates, which the request log alone would not reveal. I read the value through `Me()`, as `Create` does for its price check. `Me()` itself stays as it is; the alliance battle tests use it for the player's level.

The icon job creates its own alliance and already looks for `"LogoId":180002` in the last creation request. That check moves into the confirming step together with the name "Owls", which is why `Sends` accepts several pieces of content. For the contents I look only for the typed text and not for a field name, because the field names of the search and notice requests still have to be checked. The logo keeps its full field and value, so nothing gets looser there.

For levelling up, the first tap must send one `LJAllianceLevelUpCmd` and the second none, after which the label must still read "LV2". The closing comparison with 1 stays, as it covers the stretch before the first tap too. The label check adds that the panel does not jump ahead on a refused tap. I pass no content here, since the player types nothing in this step.

The cost is half a second of game time per guarded step, which is small beside the ten-second limits in the same jobs. A dialog or panel open during that pause should simply stay open, since nothing is tapped, so the steps that follow find the same screen. What the tests should hold down is plain: one confirmed action gives one request with the right data, and a refused or unconfirmed one gives silence.

@@ -126,6 +126,37 @@
             RunUntil(() => !Cymevel.Mercenary2.UI.Show.PanelManager.LJUIPanelManager.InputDisabled, 10);
         }
 
+        /// <summary>
+        /// Runs a step that makes the game send the command once: the request comes within ten
+        /// seconds, is not repeated in the half second after, and has each of the contents in it.
+        /// </summary>
+        internal static void Sends(string command, Action step, params string[] contents)
+        {
+            int before = Count(requests, command);
+            step();
+            Assert.True(RunUntil(() => Count(requests, command) > before, 10), command + " not sent");
+            RunUntil(() => false, 0.5);
+            int sent = Count(requests, command) - before;
+            Assert.True(sent == 1, command + " sent " + sent + " times");
+            foreach (string content in contents)
+            {
+                StringAssert(Last(requests, command), content);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step the game refuses or only asks about: the command is not sent by it, nor in
+        /// the half second after.
+        /// </summary>
+        internal static void SendsNothing(string command, Action step)
+        {
+            int before = Count(requests, command);
+            step();
+            RunUntil(() => false, 0.5);
+            int sent = Count(requests, command) - before;
+            Assert.True(sent == 0, command + " sent " + sent + " times");
+        }
+
         internal static void HideActivity()
         {
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIActivityPanelMain);
@@ -146,14 +177,20 @@
 
             // an unknown id is refused by the server; a known one is shown and joined
             Tap("LJUIAlliance/LJUIToggleFind");
-            Type("LJUIFind/LJUIInputAllianceID", "9999");
-            Tap("LJUIFind/LJUIButtonFindControl");
-            Assert.True(RunUntil(() => Count(requests, "LJAllianceSearchCmd") == 1, 10), "search not sent");
+            Sends("LJAllianceSearchCmd", () =>
+            {
+                Type("LJUIFind/LJUIInputAllianceID", "9999");
+                Tap("LJUIFind/LJUIButtonFindControl");
+            }, "9999");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), 10), "unknown id not refused");
             Assert.False(Shown("LJUIFind/LJUIButtonAlliance"), "unknown alliance shown");
             Tap("LJUIPanelDialog/LJUIButtonOk");
-            Type("LJUIFind/LJUIInputAllianceID", "1001");
-            Tap("LJUIFind/LJUIButtonFindControl");
+            Sends("LJAllianceSearchCmd", () =>
+            {
+                Type("LJUIFind/LJUIInputAllianceID", "1001");
+                Tap("LJUIFind/LJUIButtonFindControl");
+            }, "1001");
+            Assert.Equal(2, Count(requests, "LJAllianceSearchCmd"));
             Assert.True(RunUntil(() => Shown("LJUIFind/LJUIButtonAlliance"), 10), "alliance not found ");
             Tap("LJUIFind/LJUIButtonJoin");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIAllianceMain) && Me().AllianceId == 1001, 10), "not joined");
@@ -196,8 +233,11 @@
             AllianceTests.ShowBegin();
             Tap("LJUIAlliance/LJUIToggleCreate");
             Type("LJUICreate/LJUIInputAllianceID", name);
-            Tap("LJUICreate/LJUIButtonCreate");
-            Tap("LJUIPanelDialog/LJUIButtonOk");
+
+            // the create button only asks; the request goes once that is confirmed
+            AllianceTests.SendsNothing("LJAllianceCreateCmd", () => Tap("LJUICreate/LJUIButtonCreate"));
+            Assert.True(LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), "name '" + name + "' not asked to confirm");
+            AllianceTests.Sends("LJAllianceCreateCmd", () => Tap("LJUIPanelDialog/LJUIButtonOk"), name);
             Assert.True(RunUntil(() => AllianceTests.Me().AllianceId > 1002 && AllianceTests.Me().Diamond == diamonds - 50, 10), "not created for 50 diamonds");
             Assert.True(RunUntil(() => AllianceTests.Shown("LJUIPanelAllianceMain/LJUILabelAllianceName") && FindShown("LJUIPanelAllianceMain/LJUILabelAllianceName").GetComponent<UILabel>().text == name, 10), "own alliance not shown");
         }
@@ -220,24 +260,36 @@
             List<string> requests = AllianceTests.requests;
             AllianceTests.ShowBegin();
 
-            // an empty name and one with a banned word are refused before anything is sent
+            // an empty name and one with a banned word are refused before anything is sent, and
+            // cost nothing
             Tap("LJUIAlliance/LJUIToggleCreate");
+            int diamonds = AllianceTests.Me().Diamond;
             foreach (string name in new[] { "", "TheGMs" })
             {
-                Type("LJUICreate/LJUIInputAllianceID", name);
-                Tap("LJUICreate/LJUIButtonCreate");
-                Assert.False(LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), "name '" + name + "' asked to confirm");
+                AllianceTests.SendsNothing("LJAllianceCreateCmd", () =>
+                {
+                    Type("LJUICreate/LJUIInputAllianceID", name);
+                    Tap("LJUICreate/LJUIButtonCreate");
+                    Assert.False(LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog), "name '" + name + "' asked to confirm");
+                });
+                Assert.Equal(diamonds, AllianceTests.Me().Diamond);
             }
             Create("Bears");
 
             // the chairman edits the notice (an empty one is refused); one that is also a text
             // key is shown and edited again as written
             AllianceTests.Show(LJUIGlobal.IdUIAllianceSetNotice);
-            Type("LJUIPanelAllianceSetNotice/LJUINoticeInput", "");
-            Tap("LJUIPanelAllianceSetNotice/LJUIButtonOk");
+            AllianceTests.SendsNothing("LJAllianceManifestoReworkCmd", () =>
+            {
+                Type("LJUIPanelAllianceSetNotice/LJUINoticeInput", "");
+                Tap("LJUIPanelAllianceSetNotice/LJUIButtonOk");
+            });
             Assert.Equal(0, Count(requests, "LJAllianceManifestoReworkCmd"));
-            Type("LJUIPanelAllianceSetNotice/LJUINoticeInput", "Busy");
-            Tap("LJUIPanelAllianceSetNotice/LJUIButtonOk");
+            AllianceTests.Sends("LJAllianceManifestoReworkCmd", () =>
+            {
+                Type("LJUIPanelAllianceSetNotice/LJUINoticeInput", "Busy");
+                Tap("LJUIPanelAllianceSetNotice/LJUIButtonOk");
+            }, "Busy");
             Assert.True(RunUntil(() => Label("LJUIPanelAllianceMain/LJUILabelAllianceDecInfo") == "Busy", 10), "notice not shown");
             AllianceTests.Show(LJUIGlobal.IdUIAllianceSetNotice);
             Assert.True(RunUntil(() => FindShown("LJUIPanelAllianceSetNotice/LJUINoticeInput").GetComponent<UIInput>().value == "Busy", 10), "notice not put in to edit");
@@ -256,10 +308,10 @@
             AllianceTests.Show(LJUIGlobal.IdAllianceLevelUp);
             Assert.True(RunUntil(() => Label("LJUIPanelAllianceLvUp/LJUILabelLevel1") == "LV1", 10), "level not shown");
             AllianceTests.Settle();
-            Tap("LJUIPanelAllianceLvUp/LJUIButtonRefresh");
+            AllianceTests.Sends("LJAllianceLevelUpCmd", () => Tap("LJUIPanelAllianceLvUp/LJUIButtonRefresh"));
             Assert.True(RunUntil(() => Label("LJUIPanelAllianceLvUp/LJUILabelLevel1") == "LV2" && !Cymevel.Mercenary2.UI.Show.PanelManager.LJUIPanelManager.InputDisabled, 10), "not levelled up");
-            Tap("LJUIPanelAllianceLvUp/LJUIButtonRefresh");
-            RunUntil(() => false, 0.5);
+            AllianceTests.SendsNothing("LJAllianceLevelUpCmd", () => Tap("LJUIPanelAllianceLvUp/LJUIButtonRefresh"));
+            Assert.Equal("LV2", Label("LJUIPanelAllianceLvUp/LJUILabelLevel1"));
             Assert.Equal(1, Count(requests, "LJAllianceLevelUpCmd"));
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceLevelUp);
 
@@ -311,10 +363,9 @@
             Tap("LJUIAlliance/LJUIToggleCreate");
             PickIcon("LJUICreate/LJUIButtonSelectSign", 1);
             Type("LJUICreate/LJUIInputAllianceID", "Owls");
-            Tap("LJUICreate/LJUIButtonCreate");
-            Tap("LJUIPanelDialog/LJUIButtonOk");
+            AllianceTests.SendsNothing("LJAllianceCreateCmd", () => Tap("LJUICreate/LJUIButtonCreate"));
+            AllianceTests.Sends("LJAllianceCreateCmd", () => Tap("LJUIPanelDialog/LJUIButtonOk"), "Owls", "\"LogoId\":180002");
             Assert.True(RunUntil(() => AllianceCreateTests.Label("LJUIPanelAllianceMain/LJUILabelAllianceName") == "Owls", 10), "not created");
-            StringAssert(Last(AllianceTests.requests, "LJAllianceCreateCmd"), "\"LogoId\":180002");
 
             AllianceTests.Show(LJUIGlobal.IdUIAllianceSetting);
             AllianceTests.Settle();
